The view model behind the shared parameter deletion window takes more effort to read than its small job deserves. The rule that everything starts checked is stated twice, once for the rows and once for the select-all flag, so the two can drift apart. The select-all setter buries its work under nested conditions, rows and ids are gathered with hand-written loops, and the active document is looked up twice within a single deletion. Please simplify this so each fact is stated once, with the window's behaviour exactly as it is today.

The class does three small things: it builds a row per shared parameter, it lets SelectAll push one value into every row, and it deletes whatever is checked. None of these is wrong today. The awkward part is that the starting state is written in two places. The constructor gives each row Del = true inside the loop, and then, after the loop and a few blank lines, sets _selectAll = true. Nothing ties the two literals together.

That matters because of how the SelectAll setter works. It ignores a value equal to the current one. If somebody later decides that rows should start unchecked and changes only the row literal, the flag still says true while every row says false. Setting SelectAll to true then does nothing, since it is already true, and the rows stay unchecked until the flag goes to false and back. The safest cure is to have one of the two values derived from the other.

I make the backing field the source. It starts as true at its declaration, and each row takes Del from _selectAll as it is built. Field initialisers run before the constructor body, so the value is already true when the first row is created. I prefer this to assigning the SelectAll property at the end of the constructor, because that would raise a notification and walk the rows, which the present code deliberately avoids. The header comment describes the direct assignment, so its wording has to follow the new arrangement.

The setter itself is a condition around a condition around a loop. I turn both conditions into early returns: one when the value has not changed, one when ShPList is null. The order inside stays the same, with the field written first, then the notification, then the rows. The null test has to survive, because ShPList has a public setter and could in principle be given null. The comment about only real changes having an effect remains true and stays where it is.

With three rows and SelectAll at true, setting it to false fails the equality test in both forms, stores false, raises the notification and leaves all three Del flags false. If the user has instead unchecked only the second row and something sets SelectAll to true again, both forms stop at once and the rows stay true, false, true. That second case is the one a careless rewrite of the guard would break, so it is the one I check most closely.

Building the rows is a plain projection from one sequence to another, so I express it as a Select passed to the ObservableCollection constructor. That constructor copies the items, so the rows are created exactly once and in the same order as the incoming list. The collection is now assigned to ShPList already full instead of empty and then filled. The property notification from that assignment fires inside the constructor either way, before calling code has had a chance to bind to the new object, so I see no observable difference for valid input.

Gathering the ids is the same kind of loop with a filter, and it becomes a Where followed by a Select and ToList. I keep the comparison as param.Del == true instead of shortening it, because it compiles whether Del is a plain or a nullable bool and the model's declaration is not something this cleanup should lean on. The ToList call matters: the result stays a List of ElementId, so its Count is fixed before the transaction starts and is not a query evaluated again after the deletion. For rows checked true, false, true, both forms give the first and third ids and a count of 2.

The document is currently reached through _rvtUiApp.ActiveUIDocument.Document once for the transaction and again for the Delete call. Both must be the same document for the transaction to cover the deletion, and a single local says so directly. I resolve it inside the method and not in the constructor, since storing it earlier would change which document is used if the active one changed while the window was open.

One edge differs slightly. A null sequence would now fail with an ArgumentNullException from the query operators, where the foreach fails with a NullReferenceException. Either way it is a caller mistake that ends in an exception, so I add no handling for it. An empty list behaves as before, giving no rows and an empty id list. System.Linq is needed as a new import.

A test should pin down that every row starts with Del equal to SelectAll, that toggling SelectAll reaches all rows, and that reassigning its current value leaves individual choices alone. SharedParameterElement probably cannot be created outside the host application, so the setter checks are easiest with an empty input list and rows added to ShPList afterwards. The deletion path most likely needs a manual run against a document with a few shared parameters.

@@ -1,10 +1,10 @@
 /*
  * Shows the project's shared parameter elements as a checkable list and deletes the checked ones
  * from the active document. The constructor turns each SharedParameterElement into a ShPInfo row
- * with every row checked. It sets the SelectAll backing field directly, so no notification or loop
- * runs at startup. DeleteCommand lazily wraps DeleteSelectedParameters, which gathers the checked
- * ids, deletes them in one transaction, reports the count and raises RequestClose so the window
- * can close itself.
+ * with every row checked. The SelectAll backing field starts as true and each new row copies it, so
+ * the two agree and no SelectAll notification or loop runs at startup. DeleteCommand lazily wraps
+ * DeleteSelectedParameters, which gathers the checked ids, deletes them in one transaction, reports
+ * the count and raises RequestClose so the window can close itself.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DeleteShP.ViewModels
@@ -35,7 +36,7 @@
             }
         }
 
-        private bool _selectAll;
+        private bool _selectAll = true;
         public bool SelectAll
         {
             get => _selectAll;
@@ -44,17 +45,18 @@
                 // Only a real change does anything: setting SelectAll to its current value leaves
                 // the rows as the user left them, while a toggle writes the new value into every
                 // row's Del flag.
-                if (_selectAll != value)
+                if (_selectAll == value)
+                    return;
+
+                _selectAll = value;
+                OnPropertyChanged(nameof(SelectAll));
+
+                if (ShPList == null)
+                    return;
+
+                foreach (var param in ShPList)
                 {
-                    _selectAll = value;
-                    OnPropertyChanged(nameof(SelectAll));
-                    if (ShPList != null)
-                    {
-                        foreach (var param in ShPList)
-                        {
-                            param.Del = value;
-                        }
-                    }
+                    param.Del = value;
                 }
             }
         }
@@ -65,40 +67,30 @@
         {
             _commandData = commandData;
             _rvtUiApp = commandData.Application;
-            ShPList = new ObservableCollection<ShPInfo>();
-            foreach (SharedParameterElement sp in sharedParameters)
+            ShPList = new ObservableCollection<ShPInfo>(sharedParameters.Select(sp => new ShPInfo()
             {
-                ShPList.Add(new ShPInfo()
-                {
-                    Name = sp.Name,
-                    Guid = sp.GuidValue.ToString(),
-                    Del = true,
-                    Id = sp.Id
-                });
-            }
-
-
-
-            _selectAll = true;
+                Name = sp.Name,
+                Guid = sp.GuidValue.ToString(),
+                Del = _selectAll,
+                Id = sp.Id
+            }));
         }
 
         private void DeleteSelectedParameters()
         {
-            List<ElementId> delElementsIds = new List<ElementId>();
-            foreach (ShPInfo param in ShPList)
-            {
-                if (param.Del == true)
-                    delElementsIds.Add(param.Id);
-            }
+            List<ElementId> delElementsIds = ShPList
+                .Where(param => param.Del == true)
+                .Select(param => param.Id)
+                .ToList();
+            Document doc = _rvtUiApp.ActiveUIDocument.Document;
             // All deletions share one transaction, which model changes need under manual
             // transaction mode. The count shown afterwards is the number of ids requested, so
             // three checked rows report 3.
-            using (Transaction trans = new Transaction(_rvtUiApp.ActiveUIDocument.Document, "Удаление общих параметров"))
+            using (Transaction trans = new Transaction(doc, "Удаление общих параметров"))
             {
                 trans.Start();
 
-
-                _rvtUiApp.ActiveUIDocument.Document.Delete(delElementsIds);
+                doc.Delete(delElementsIds);
 
                 trans.Commit();
             }
